In a profile's Target, the ServicePacks value may be written with or without a "0x" prefix, but the Languages list accepts only bare hex. A profile that writes "0x0409", or that separates entries with semicolons or line breaks, silently loses every language entry. That Target never matches, and the version comes back as -1.

Languages entries should accept the same hex forms as ServicePacks. Entries may be separated by commas, semicolons or white space, and stray empty entries are ignored. Profiles that parse today must keep their current meaning.

Today a Target is matched in two stages. First the OSes block is checked. For each OS entry the ServicePacks text is trimmed, a leading "0x" is dropped if present, and the rest goes to uint.Parse with NumberStyles.HexNumber. Then the Languages text is split on commas only, and each piece goes straight to uint.Parse with the same style. No prefix is stripped there. The two fields are both hex, read a few lines apart, but they follow different rules.

That mismatch is a trap for whoever writes profiles. Having seen "0x3" accepted under ServicePacks, it is natural to write "0x0409" under Languages. That entry throws a FormatException, and the language catch logs it and skips it. If it was the only entry, foundLanguageMatch stays false and GetVersionIfTargetMatches returns -1 for the Target. If no other Target matches either, GetVersionUncached returns -1 and that value is cached. The profile looks fine, but it reports a failed read.

Separators have a similar problem. HexNumber already allows leading and trailing white space, so "0409, 0407" works today: the second piece " 0407" parses. A list written as "0407;0409" is one piece, and it fails. A list spread over several lines, or separated only by spaces, fails the same way, because an inner space or line break is not allowed. A trailing comma, as in "0409,", yields an empty piece. That piece throws and is logged as an error on every read, although nothing is wrong.

I want a single place that turns a profile hex value into a number, used by both fields. It is a private ParseHexValue next to PRIMARYLANGID and SUBLANGID. It keeps exactly what the ServicePacks code does now: trim, drop one case-insensitive "0x", then uint.Parse with HexNumber. For a null value it throws a FormatException. That matters for ServicePacks, because today a missing ServicePacks element gives null. Calling Trim on it throws, and the catch in the OS loop logs "failed to parse OSEnum value" and skips the entry. With the helper throwing for null, the same catch handles it and the entry is still skipped. The order inside the try stays the same, with the OS Enum parsed first and then the service pack, so a bad Enum still fails before the service pack is looked at.

I considered another approach: keep the ServicePacks code as it is and copy the prefix stripping into the language loop. That would leave two copies of one rule in a single method, and the next person to touch one would likely miss the other. A shared helper also gives the comment on ServicePacks a single definition to point at. That comment changes to say the value goes through the helper; the example with "0x3" and mask 0x2 still holds.

For the list, I split on a fixed set of separators held in a static readonly array: comma, semicolon, space, tab, carriage return and line feed. I use StringSplitOptions.RemoveEmptyEntries. Keeping the array in a field avoids allocating it on every Target, and the list is easy to read in one spot. Static field initializers run before the static constructor body, so the field is ready before any matching can happen.

Dropping empty entries raises the question of a Languages value that holds only separators, such as "," or a few spaces. Today "," splits into two empty strings. Both fail to parse, nothing matches, and the Target is rejected. With the new split the array is empty, the loop does nothing, foundLanguageMatch stays false, and the Target is still rejected. The outcome is the same, minus two error lines in the trace. A value that is truly empty or missing still goes through the existing "single entry for all languages" branch, which I leave as it is.

Here are two examples, each with a user language of 0x0409. Languages "0x0409": under the present lines uint.Parse("0x0409", HexNumber) throws, the entry is skipped, and the Target returns -1. Under the new lines ParseHexValue gives 0x409. SUBLANGID is 1, so it is a specific language, it equals UserLocalLanguageID, and the Target returns its Ver. Languages "0407;0409": today the whole text is one entry and fails, giving -1. With the new split it becomes "0407" and "0409", the second matches, and Ver is returned.

Neutral entries behave the same with a prefix: "0x7" now gives 7. That has no sublanguage bits, so it matches any user language whose PRIMARYLANGID is 7, exactly as "7" does today.

I need to make sure nothing that parses today changes meaning. Any entry accepted now, bare hex with optional surrounding white space, parses to the same number through the helper, because the helper only adds trimming and prefix stripping before the same call. Comma-separated lists split into the same entries, apart from white space that HexNumber ignored anyway. For ServicePacks the logic is identical to the old inline code. The one visible difference is in the trace for a matching OS entry. It prints sp as written in the profile, whereas before it printed sp after trimming and stripping the prefix. That is only diagnostic text.

Other edge cases follow from the rules above. "0x" alone leaves an empty string and throws, so that entry is skipped as before. A value above 0xFFFFFFFF throws an OverflowException, which both catches already swallow. A prefix followed by a space, as in "0x 3", leaves " 3", which HexNumber accepts. That matches what the old ServicePacks code did after its trim. The comment stating that an unparseable language entry is skipped without rejecting the Target stays true.

A test should build a profile whose only Target lists Languages as "0x0409" and check that the version is read. Further cases should cover a semicolon list, a newline-separated list, a list with a trailing comma, and "0x7" as a neutral entry. A value of "," should still give -1, and ServicePacks behaviour with and without the prefix, and with the element missing, should stay as it is. Because the language is read from the user's default setting, such a test probably has to match against whatever UserLocalLanguageID turns out to be, or use a neutral entry for its primary part.

@@ -217,15 +217,11 @@
                     try
                     {
                         RadeOSCode oscode = (RadeOSCode)int.Parse(os);
-                        sp = sp.Trim();
-                        if (sp.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                        {
-                            sp = sp.Substring(2);
-                        }
-
-                        // A "0x" prefix is optional; the value is always read as hex. For example,
-                        // "0x3" with SP2 (mask 0x2) matches because 3 & 2 == 2.
-                        uint i = uint.Parse(sp, System.Globalization.NumberStyles.HexNumber);
+
+                        // The value is always read as hex, with an optional "0x" prefix (see
+                        // ParseHexValue). For example, "0x3" with SP2 (mask 0x2) matches because
+                        // 3 & 2 == 2. A missing ServicePacks value throws and skips the entry.
+                        uint i = ParseHexValue(sp);
                         if (oscode == LocalOSID)
                         {
                             if ((i & LocalOSServicePack_Encoded) == LocalOSServicePack_Encoded)
@@ -260,14 +256,18 @@
                 }
                 else
                 {
-                    string[] languages = langs.Split(new char[] { ',' });
+                    // Entries may be separated by commas, semicolons or white space, and each
+                    // entry may carry the same optional "0x" prefix as ServicePacks. Empty entries,
+                    // such as the one after a trailing comma, are ignored. A value made only of
+                    // separators has no entries, so nothing matches and the target is rejected.
+                    string[] languages = langs.Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
                     bool foundLanguageMatch = false;
                     foreach (string l in languages)
                     {
                         // each language
                         try
                         {
-                            uint lcid = uint.Parse(l, System.Globalization.NumberStyles.HexNumber);
+                            uint lcid = ParseHexValue(l);
                             // An entry with no sublanguage bits matches any user language with the
                             // same primary part. For example, "7" matches 0x0407 and 0x0807, while
                             // "0407" matches only 0x0407.
@@ -339,6 +339,28 @@
         private static uint SUBLANGID(uint langcode)
         {
             return langcode >> 10;
+        }
+
+        /// <summary>
+        /// Reads a hex number from a profile value. Surrounding white space and one leading "0x"
+        /// or "0X" are ignored, so "0x0409", "0409" and " 409 " all give 0x409. A null, empty or
+        /// non-hex value throws FormatException, and a value above 0xFFFFFFFF throws
+        /// OverflowException.
+        /// </summary>
+        private static uint ParseHexValue(string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException("Missing hex value");
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return uint.Parse(digits, System.Globalization.NumberStyles.HexNumber);
         }
 
         private static RadeOSCode GetLocalOSCode(out int servicePack)
@@ -765,6 +787,9 @@
 
         private static uint UserLocalLanguageID = 0;
 
+        // Separators accepted between the entries of a Languages value.
+        private static readonly char[] LanguageSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         internal class OfflineAppData
         {
             public ustring Rid;
